The Intel AMT power actions (cycle, on, off) ignore the arguments string they receive. Both web requests they make, fetching the form token and posting the power action, always run with the framework's default timeouts. When the AMT host is unreachable or slow, the wait-progress dialog can hang for a long time before the attempt silently gives up. Users should be able to pass a timeout in whole seconds as the command argument, and have it apply to both requests. An empty or unusable argument should keep today's behaviour exactly.

CyclePower, PowerOn and PowerOff all accept a `string arguments` parameter. None of them uses it: each one just forwards the connection and a fixed IntelAMTPowerCommand to SendPowerCommand. SendPowerCommand runs its work inside AppServices.Dialogs.ShowWaitProgress. That work is a token fetch through FetchFormToken, which issues a GET-style request and reads the page, then a second HttpWebRequest that posts the form. Neither request sets Timeout or ReadWriteTimeout, so both fall back to the HttpWebRequest defaults. For a host that never answers, the user sits in front of the progress dialog for that whole default period, and then the catch block swallows the failure.

The arguments parameter is already part of the public signature, so it is the natural carrier for this option. The callers need no new parameter, and nothing outside the file has to change. I am treating the argument as a plain whole number of seconds. A richer key=value syntax would be overkill for a single option and would need its own parsing rules.

For parsing I plan a small GetTimeout helper that returns milliseconds, with zero meaning "leave the request alone". It returns zero when the string is null or empty, when int.TryParse on the trimmed text fails, when the value is zero or negative, or when it is larger than int.MaxValue / 1000. That last guard keeps the multiplication by 1000 from overflowing. A second helper, ApplyTimeout, sets both Timeout and ReadWriteTimeout on a request, but only when the value is positive. Both are needed. GetResponse and GetRequestStream honour Timeout, while FetchFormToken's loop of reader.Read calls on the response stream is governed by ReadWriteTimeout. Setting only one would still leave a slow page able to stall the dialog.

The plumbing is straightforward. The three public methods compute GetTimeout(arguments) and pass it to SendPowerCommand, which gains an int parameter. It is private, so no outside caller depends on its signature. Inside the anonymous method the timeout is captured and handed to FetchFormToken, which also gains a parameter and calls ApplyTimeout right after setting Method and Credentials. The action request gets the same ApplyTimeout call after its Credentials line. I prefer a shared helper to repeating the two assignments and the positive check in both places, because the two requests would otherwise be easy to let drift apart.

Here is how the values work out. With arguments "15", GetTimeout returns 15000. Both requests then get Timeout and ReadWriteTimeout of 15000. An unreachable host makes GetResponse throw a WebException after about fifteen seconds, and the existing bare catch ends the delegate just as it does for any other failure. Today the same call ignores "15" entirely and waits for the default. With arguments "" or null, GetTimeout returns 0 and ApplyTimeout does nothing, so the requests are configured exactly as they are now. The same holds for "abc", "-5", "0" and "3000000". The last one is above 2147483, so it falls back to 0 rather than overflowing into a negative timeout, which HttpWebRequest would reject.

Some things stay untouched on purpose. The licensing check in IsIntelAmtAvailable, the host-name check, the Thread.Sleep(500), the credential registration, the form fields and the swallowed exceptions all remain. I am not adding a user-facing error on timeout, because that would mean new message text and a change to how failures are reported, and the task does not ask for it. The port choice and URIs are also unchanged.

Only one comment needs adjusting. I will note in GetTimeout's summary that zero means the defaults are kept, so a reader of ApplyTimeout knows why non-positive values are skipped. The existing summaries on FetchFormToken and SendPowerCommand remain accurate.

A test should pin down GetTimeout's mapping: "15" and " 15 " give 15000; "", null, "abc", "0", "-1" and "2147484" give 0; "2147483" gives 2147483000. It should also check that ApplyTimeout leaves a fresh request's Timeout and ReadWriteTimeout at their defaults for 0, and sets both for a positive value.

@@ -27,15 +27,15 @@
 		}
 		
 		public static void CyclePower(Daldevel.RemoteDesktopManager.Business.Connection connection, string arguments) {
-			SendPowerCommand(connection, IntelAMTPowerCommand.HardCycle);
+			SendPowerCommand(connection, IntelAMTPowerCommand.HardCycle, GetTimeout(arguments));
 		}
 		
 		public static void PowerOn(Daldevel.RemoteDesktopManager.Business.Connection connection, string arguments) {
-			SendPowerCommand(connection, IntelAMTPowerCommand.PowerOn);
+			SendPowerCommand(connection, IntelAMTPowerCommand.PowerOn, GetTimeout(arguments));
 		}
 		
 		public static void PowerOff(Daldevel.RemoteDesktopManager.Business.Connection connection, string arguments) {
-			SendPowerCommand(connection, IntelAMTPowerCommand.PowerOff);
+			SendPowerCommand(connection, IntelAMTPowerCommand.PowerOff, GetTimeout(arguments));
 		}
 
 		private static Uri BuildUri(string host, int port, string path)
@@ -45,6 +45,38 @@
 		}
 		
 		/// <summary>
+		/// Reads the optional request timeout from the command arguments, given as a whole number
+		/// of seconds. Returns zero, meaning the default request timeouts are kept, when the
+		/// arguments are empty, not a number or out of range.
+		/// </summary>
+		private static int GetTimeout(string arguments)
+		{
+			if (string.IsNullOrEmpty(arguments))
+			{
+				return 0;
+			}
+			int seconds;
+			if (!int.TryParse(arguments.Trim(), out seconds))
+			{
+				return 0;
+			}
+			if (seconds <= 0 || seconds > int.MaxValue / 1000)
+			{
+				return 0;
+			}
+			return seconds * 1000;
+		}
+		
+		private static void ApplyTimeout(HttpWebRequest request, int timeout)
+		{
+			if (timeout > 0)
+			{
+				request.Timeout = timeout;
+				request.ReadWriteTimeout = timeout;
+			}
+		}
+		
+		/// <summary>
 		/// Commands not listed here yield an empty string, which is still posted as the field
 		/// value.
 		/// </summary>
@@ -73,13 +105,14 @@
 		/// Returns an empty string when the stream is null or the pattern matches zero or several
 		/// times. The caller treats empty as "abort".
 		/// </summary>
-		private static string FetchFormToken(Daldevel.RemoteDesktopManager.Business.Connection connection, System.Net.CredentialCache credentials)
+		private static string FetchFormToken(Daldevel.RemoteDesktopManager.Business.Connection connection, System.Net.CredentialCache credentials, int timeout)
 		{
 			Uri uri = BuildUri(connection.Intel.Host, 
 			                   GetPort(connection.Intel.RedirectionType), StringTable.ReadString(554285));
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
 			request.Method = StringTable.ReadString(554306);
 			request.Credentials = credentials;
+			ApplyTimeout(request, timeout);
 			System.IO.Stream responseStream = request.GetResponse().GetResponseStream();
 			if (responseStream == null)
 			{
@@ -144,7 +177,7 @@
 		/// The license and host checks run before the progress dialog, so a failed check shows no
 		/// progress.
 		/// </summary>
-		private static void SendPowerCommand(Daldevel.RemoteDesktopManager.Business.Connection connection, Daldevel.RemoteDesktopManager.IntelAMTPowerCommand command)
+		private static void SendPowerCommand(Daldevel.RemoteDesktopManager.Business.Connection connection, Daldevel.RemoteDesktopManager.IntelAMTPowerCommand command, int timeout)
 		{
 			if (!IsIntelAmtAvailable())
 			{
@@ -167,7 +200,7 @@
 						// Registered under the base URI with an empty path so the same credential
 						// covers both the token page and the action page by prefix.
 						credentials.Add(IntelAmtPowerCommands.BuildUri(connection.Intel.Host, IntelAmtPowerCommands.GetPort(connection.Intel.RedirectionType), string.Empty), StringTable.ReadString(594475), new System.Net.NetworkCredential(connection.Intel.Username, connection.Intel.Password));
-						string token = IntelAmtPowerCommands.FetchFormToken(connection, credentials);
+						string token = IntelAmtPowerCommands.FetchFormToken(connection, credentials, timeout);
 						if (token == string.Empty)
 						{
 							return;
@@ -176,6 +209,7 @@
 						HttpWebRequest request = (HttpWebRequest)WebRequest.Create(actionUri);
 						request.Method = StringTable.ReadString(9656);
 						request.Credentials = credentials;
+						IntelAmtPowerCommands.ApplyTimeout(request, timeout);
 						NameValueCollection form = HttpUtility.ParseQueryString(string.Empty);
 						form.Add(StringTable.ReadString(594509), token);
 						form.Add(StringTable.ReadString(594512), IntelAmtPowerCommands.GetPowerStateValue(command));
